The test site runs with its standard output redirected, but only the first line is ever read. Everything the site prints after that goes nowhere. Tests cannot see what the site reported, for example which requests it served. A chatty site could also fill the pipe and stall mid-test. Every line the site prints after start-up should be collected, and tests should be able to read or wait for them.

SiteFixture.Start launches the site with RedirectStandardOutput set to true. It reads a single line from StandardOutput, which is the site's announcement that it is ready, and then leaves the stream alone. From then on nothing drains the pipe. Tests can learn what the site did only through the data folder: the media.txt lines and the saved media files that the job and rule tests open. Anything the site writes to its console is lost. If the site prints a line per request, as a development server probably does, the pipe buffer eventually fills, and the site's next write blocks while a test is waiting on a page. So the redirect is half-used. It is both a blind spot and a latent hang.

What I want is for the fixture to keep draining the stream for the life of each site process, and to expose the collected lines. I considered switching to OutputDataReceived with BeginOutputReadLine. Process refuses to mix synchronous and asynchronous reads on one stream, though, and the ready-line handshake is a synchronous ReadLine that I want to keep. So after that first ReadLine I start a background thread that keeps calling ReadLine on the same reader until it returns null. It enqueues each line into a ConcurrentQueue. That namespace is already imported for the UI thread's BlockingCollection. The thread is a background thread, like the UI thread in the static constructor of Ui, so it never keeps the test run alive.

Restarts matter, because the tests call SiteFixture.Start("2.0.0") and then Start(OfficeSite.ClientVersion) again. Each Start therefore creates a fresh queue. The reader thread captures both that queue and its own stream in locals rather than reading the static fields. When Stop kills the old site, its reader sees end of stream and ends. Even if it still enqueues a trailing line, that line lands in the discarded queue, not the new one. Reading from a pipe whose process was killed can raise an IOException instead of returning null, and an unhandled exception on any thread ends the whole run. For that reason the loop sits inside a catch for IOException that simply stops reading.

For tests I expose two things. Output gives a snapshot array of the lines printed since the last start. WaitForOutput takes a predicate, polls through Ui.WaitFor so it shares the same 15-second timeout and "timed out" assertion as the other waits, and returns the first matching line. Callers of Start, Stop and Data see no difference, and the ready-line handshake is exactly as before.

Take a site that prints "ready" and then one line per request. Today Start returns after "ready", and any request line sits unread in the pipe, so a test has no way to ask for it. With the new code, after the browser loads the home page, Output holds that request line and WaitForOutput(l => l.Contains("index.aspx")) returns it. If the site is restarted, Output starts empty again. A test should pin down that a line the site prints after start-up appears in Output, and that a restart clears it.

@@ -19,6 +19,7 @@
 {
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "dalrobex-site-" + Guid.NewGuid().ToString("N"));
     private static Process site;
+    private static ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
     public SiteFixture()
     {
@@ -31,6 +32,35 @@
         Stop();
         site = Process.Start(new ProcessStartInfo("mono", "Site.exe --version " + version + " --data " + Data) { UseShellExecute = false, RedirectStandardOutput = true });
         site.StandardOutput.ReadLine();
+        StreamReader stream = site.StandardOutput;
+        ConcurrentQueue<string> lines = output = new ConcurrentQueue<string>();
+        Thread reader = new Thread(() =>
+        {
+            try
+            {
+                string line;
+                while ((line = stream.ReadLine()) != null) lines.Enqueue(line);
+            }
+            catch (IOException)
+            {
+            }
+        });
+        reader.IsBackground = true;
+        reader.Start();
+    }
+
+    /// <summary>The lines the site printed after it announced itself, since it last started.</summary>
+    public static string[] Output
+    {
+        get { return output.ToArray(); }
+    }
+
+    /// <summary>Waits until the site prints a line that matches, and returns that line.</summary>
+    public static string WaitForOutput(Func<string, bool> match)
+    {
+        string found = null;
+        Ui.WaitFor(() => (found = output.FirstOrDefault(match)) != null);
+        return found;
     }
 
     public static void Stop()
